A form stub built not to throw accepts a new caption, size, minimum size, location or window state and then forgets it. Reading the property afterwards always gives an empty value or the normal window state. Code that arranges a form and reads the result back therefore cannot be checked against the stub without a hand-written subclass, and the window state cannot be overridden even there. Let whoever builds the stub ask for these five values to be remembered, and let subclasses see that choice. Stubs built the way they are today must read exactly as before, and a throwing stub must still throw.

The setters for MinimumSize, WindowState, Caption, Size and Location all have the same body: they run ThrowNotImplemented and return. The value they are handed is never looked at. The matching getters run the same check and return a fixed reading, which is Size.Empty, FormWindowState.Normal, string.Empty or Point.Empty. On a stub with the throw flag off, an assignment therefore succeeds silently and leaves no trace.

That is fine for code that only writes to a form. It is a poor fit for code that writes and then reads, such as something that sizes a form and then positions it from its own Size, or that toggles between maximized and normal by looking at WindowState. Against this stub such code sees a form of zero size that is never maximized, however often it has been told otherwise.

The existing way out is to derive from the stub and override what is needed. That works for four of the five properties, at the price of a backing field and two accessors each. It does not work for WindowState, which is not virtual, as its own comment admits. So the one property where a toggle is most likely is also the one a derived stub cannot repair through an override. The remedy has to live in this class.

The simplest idea is to store the values always. I reject it because it changes what existing stubs read. Other stubs in the program build this form with the single throw flag and hand it out, and a test may probably rely, knowingly or not, on Size.Empty coming back after an assignment. Remembering has to be something the builder of the stub asks for.

I put the choice in a further constructor that takes the throw flag and a second flag, keepAssignedValues. Both existing constructors keep their signatures and leave the new flag false, so every current construction compiles and means what it means now. A settable property would also do, but it would allow the behaviour to flip halfway through a test, and it would be unclear what happens to values already stored. Fixing the choice at construction, in a readonly field, avoids that question.

For the storage I use one field per property, each initialised to exactly the value its getter returns today. The getter then always returns the field, and only the setter looks at the flag. With the flag off nothing ever writes to the field, so the reading cannot drift from the present one. This needs one condition per property instead of two, and the starting readings stand in one place instead of being spread over the accessors.

Take a stub built with false alone. Assigning new Size(640, 480) to Size and reading it back gives Size.Empty under the present lines. Under the new lines it still gives Size.Empty, because the setter skips the store. A stub built with false and true gives 640 by 480 for the same two steps, and Size.Empty if it is read before anything has been assigned.

WindowState behaves likewise. Assigning FormWindowState.Maximized reads back as Normal today, and continues to do so on a stub that keeps nothing. On a keeping stub it reads back as Maximized, and a later assignment of Normal brings Normal back. I leave the property non-virtual, since making it overridable is a separate matter and the need here is met without it. Its comment says flatly that the assignment is dropped, so that sentence has to be qualified.

The two flags can contradict each other: a stub may be asked both to throw and to remember. I let throwing win. ThrowNotImplemented stays the first statement in every accessor, so with the throw flag on, neither the store nor the return is reached. Rejecting the combination in the constructor would add a new exception for something harmless, so I only document it.

The remembered values are deliberately plain. A real form ties some of these properties together, for instance by growing to satisfy its minimum size, while here each property stands alone. A minimum of 800 by 600 leaves a kept Size of 640 by 480 untouched. Imitating window rules would make the stub a small form implementation that could itself be wrong, and a test is better served by reading back precisely what the code under test assigned. The same reasoning applies to Caption, where a null that is assigned comes back as null instead of being turned into an empty string.

Because four of the properties are virtual, a derived stub may override one and still want to respect the choice made at construction. The field is private, so I expose the choice through a protected read-only property, KeepsAssignedValues. I keep it protected because test code that builds the stub already knows what it asked for, and only subclasses have a reason to ask.

The scope stops at these five properties. They share one clear contract, in that a caller assigns a value and expects to read it. Modes are different: loading one by name probably involves saved state and a starting mode, and guessing at those rules would give the stub opinions of its own. The description at the head of the source does need extending, because it states the fixed layout readings as the only outcome with the flag off.

Tests should pin both sides. For a stub built with false only, assign each of the five properties and check that the readings are still the empty values and Normal. For one built with false and true, check the same starting readings first, then assign each property a distinct value and check that each comes back, which would also catch two properties sharing a field by mistake. Assigning twice should give the later value.

Two further cases are worth a line each. A stub built with true and true should throw from a getter and from a setter, which fixes the precedence between the flags. Setting a minimum larger than the kept Size should leave Size alone, so that nobody later adds the coupling without noticing. Two keeping stubs should also hold separate values, which follows from the fields being per instance.

@@ -3,6 +3,9 @@
  * handling, layout properties, visibility and a Load event. Each member runs the inherited throw
  * check first. With the flag off, the managers and the owning framework come back as new stubs
  * with this form's flag, and layout reads Size.Empty, Point.Empty and FormWindowState.Normal.
+ * A stub built to keep assigned values starts from those same readings, with an empty Caption, and
+ * then hands back whatever was last assigned to Caption, Size, MinimumSize, Location and
+ * WindowState.
  * Show, Hide, the update calls and the mode calls do nothing.
  */
 namespace guiFramework.stubs
@@ -17,6 +20,17 @@
     /// </summary>
     public class GuiFormStub : StubBase, IGuiForm
     {
+        // True when the setters of Caption and the layout properties store what they are given.
+        private readonly bool m_keepAssignedValues;
+
+        // What the getters return. Each field starts at the fixed reading of a stub that keeps
+        // nothing, and only a stub that keeps assigned values ever changes it.
+        private string m_caption = string.Empty;
+        private Size m_size = Size.Empty;
+        private Size m_minimumSize = Size.Empty;
+        private Point m_location = Point.Empty;
+        private FormWindowState m_windowState = FormWindowState.Normal;
+
         public GuiFormStub()
         {
         }
@@ -27,6 +41,36 @@
 
         }
 
+        /// <summary>
+        /// Builds a stub that can remember what is assigned to Caption, Size, MinimumSize, Location
+        /// and WindowState, so that code which arranges a form can be checked by reading it back.
+        /// </summary>
+        /// <param name="throwNotImplemented">
+        /// True to make every member throw. This wins over keepAssignedValues, because the throw
+        /// check runs before anything is stored or returned.
+        /// </param>
+        /// <param name="keepAssignedValues">
+        /// True to return the last assigned value from each of the five properties; false to drop
+        /// assignments, as the other constructors do.
+        /// </param>
+        public GuiFormStub(bool throwNotImplemented, bool keepAssignedValues)
+            : base(throwNotImplemented)
+        {
+            m_keepAssignedValues = keepAssignedValues;
+        }
+
+        /// <summary>
+        /// Tells a derived stub whether this form was built to keep assigned values, so that an
+        /// overridden property can follow the same choice.
+        /// </summary>
+        protected bool KeepsAssignedValues
+        {
+            get
+            {
+                return m_keepAssignedValues;
+            }
+        }
+
         #region IGuiForm Members
 
         /// <summary>
@@ -65,33 +109,46 @@
             this.ThrowNotImplemented();
         }
 
+        /// <summary>
+        /// MinimumSize is independent of Size: on a stub that keeps assigned values, a minimum
+        /// larger than the kept Size does not enlarge it.
+        /// </summary>
         public virtual Size MinimumSize
         {
             get
             {
                 this.ThrowNotImplemented();
-                return Size.Empty;
-            }
-            set
-            {
-                this.ThrowNotImplemented();
-            }
-        }
-
-        /// <summary>
-        /// WindowState is not virtual, so a derived stub cannot override it; an assignment such as
-        /// Maximized is dropped, and Normal is read back.
+                return m_minimumSize;
+            }
+            set
+            {
+                this.ThrowNotImplemented();
+                if (m_keepAssignedValues)
+                {
+                    m_minimumSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// WindowState is not virtual, so a derived stub cannot override it. Unless the stub was
+        /// built to keep assigned values, an assignment such as Maximized is dropped, and Normal is
+        /// read back.
         /// </summary>
         public FormWindowState WindowState
         {
             get
             {
                 this.ThrowNotImplemented();
-                return FormWindowState.Normal;
-            }
-            set
-            {
-                this.ThrowNotImplemented();
+                return m_windowState;
+            }
+            set
+            {
+                this.ThrowNotImplemented();
+                if (m_keepAssignedValues)
+                {
+                    m_windowState = value;
+                }
             }
         }
 
@@ -103,42 +160,66 @@
             return new FormCommandManagerStub(m_throwNotImplemented);
         }
 
+        /// <summary>
+        /// A stub that keeps assigned values returns the Caption exactly as it was assigned, so a
+        /// null is read back as null and not as an empty string.
+        /// </summary>
         public virtual string Caption
         {
             get
             {
                 this.ThrowNotImplemented();
-                return string.Empty;
-            }
-            set
-            {
-                this.ThrowNotImplemented();
-            }
-        }
-
+                return m_caption;
+            }
+            set
+            {
+                this.ThrowNotImplemented();
+                if (m_keepAssignedValues)
+                {
+                    m_caption = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size is read back as assigned on a stub that keeps assigned values, whatever MinimumSize
+        /// and WindowState say; otherwise it stays Size.Empty.
+        /// </summary>
         public virtual Size Size
         {
             get
             {
                 this.ThrowNotImplemented();
-                return Size.Empty;
-            }
-            set
-            {
-                this.ThrowNotImplemented();
-            }
-        }
-
+                return m_size;
+            }
+            set
+            {
+                this.ThrowNotImplemented();
+                if (m_keepAssignedValues)
+                {
+                    m_size = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Location is read back as assigned on a stub that keeps assigned values, with no regard
+        /// to screen bounds; otherwise it stays Point.Empty.
+        /// </summary>
         public virtual Point Location
         {
             get
             {
                 this.ThrowNotImplemented();
-                return Point.Empty;
-            }
-            set
-            {
-                this.ThrowNotImplemented();
+                return m_location;
+            }
+            set
+            {
+                this.ThrowNotImplemented();
+                if (m_keepAssignedValues)
+                {
+                    m_location = value;
+                }
             }
         }
 
